The tile burst lays out its nine pieces by hand-advancing two running offsets and a separate index across nested loops. It also passes each piece's index into the jump coroutine, which never reads it. This makes a simple 3x3 layout hard to follow and easy to break. The layout should come straight from each piece's slot. Every position, the random values drawn and the motion must stay exactly as they are today.

`Reset` walks two nested loops over `j` and `i`, but it never uses either counter for the layout. Instead it keeps `startX` and `startY` as running offsets, adds `unit` to `startX` after each piece, resets `startX` to `-unit` at the end of each row, adds `unit` to `startY`, and bumps a separate `index`. That is three pieces of mutable state that must stay in step to describe something fixed: slot `index` sits at column `index % 3` and row `index / 3`, each shifted by one so the grid is centred. The same cell could be computed in one line. As written, anyone changing the loop has to keep the resets and increments aligned by hand. `Jump` also takes an `int index` that its body never touches, so a reader has to wonder whether per-piece behaviour was meant to hang off it.

I will flatten `Reset` into a single loop over the nine slots. For each slot it derives `column` and `row` from the index, each in the range -1 to 1, and places the piece at `column * unit`, `row * unit`. I keep the hard-coded count of nine because the current loops already fix it at 3 by 3 and the doc comment already requires nine entries. Looping to `listTrans.Length` would quietly change behaviour when the arrays are longer. I could also keep the nested loops and compute positions from `i` and `j`, but then the separate `index++` stays, and that is the duplication I want gone. In `Jump` I drop the unused parameter and read `Time.deltaTime` once per frame. The translation becomes the velocity vector `(speedX, 0, speedZ)` scaled by that delta, instead of multiplying each component separately.

Behaviour has to stay identical, including the sequence of random draws. Each piece still draws its z offset first. Then `StartCoroutine` runs `Jump` up to its first `yield`, drawing `speedX`, `JumpHeight` and `JumpTime` in that order. Only after all nine pieces does `WaitReturn` start. Multiplying a vector by a scalar gives `speedX * dt`, `0`, `speedZ * dt` component-wise, which are the same float products as before. `Jump` is private, so removing its parameter affects nothing outside the class, and the public fields that `BoomControl` sets are untouched.

Take `unit` 0.15, as `BoomControl` configures it. Today index 0 gets `startX` = `startY` = -0.15. Index 5 is the third piece of the middle row, so `startX` has been advanced twice to 0.15 and `startY` once to 0. Under the new lines, index 0 gives column -1 and row -1, so (-0.15, -0.15). Index 5 gives column 5 % 3 - 1 = 1 and row 5 / 3 - 1 = 0, so (0.15, 0). Index 8 gives (0.15, 0.15) in both versions. The float values match as well: -0.15 + 0.15 is exactly 0, and 0 + 0.15 is 0.15, the same as 0 * 0.15 and 1 * 0.15.

The existing test already checks the position after `Boom`, the texture on every renderer, and that all pieces have shrunk to zero after `duration`. A useful addition would pin the nine `localPosition` x and y values to the grid formula right after `Boom`, so any future layout change shows up immediately.

@@ -36,23 +36,16 @@
 	/// </summary>
 	private void Reset(Texture tex)
 	{
-		int index = 0;
-		float startX = -unit;
-		float startY = -unit;
-		for (int j = 0; j < 3; j ++)
+		for (int index = 0; index < 9; index ++)
 		{
-			for (int i = 0; i < 3; i ++)
-			{
-				// The tiny random z offset keeps overlapping pieces from sharing one depth.
-				listTrans[index].localPosition = new Vector3(startX, startY, Random.Range(-0.02f, 0.02f));
-				listTrans[index].localScale = Vector3.one;
-				listRender[index].material.SetTexture("_MainTex", tex);
-				StartCoroutine(Jump(listTrans[index], index));
-				startX += unit;
-				index ++;
-			}
-			startX = -unit;
-			startY += unit;
+			// Column and row both run from -1 to 1, so the grid is centred on the object.
+			int column = index % 3 - 1;
+			int row = index / 3 - 1;
+			// The tiny random z offset keeps overlapping pieces from sharing one depth.
+			listTrans[index].localPosition = new Vector3(column * unit, row * unit, Random.Range(-0.02f, 0.02f));
+			listTrans[index].localScale = Vector3.one;
+			listRender[index].material.SetTexture("_MainTex", tex);
+			StartCoroutine(Jump(listTrans[index]));
 		}
 		StartCoroutine(WaitReturn());
 
@@ -72,7 +65,7 @@
 	}
 	private float GetR
 	{get{ return Random.Range(-1f, 1f);}}
-	IEnumerator Jump(Transform box, int index)
+	IEnumerator Jump(Transform box)
 	{
 		float timeJumpCounter = 0f;
 		float speedX = Random.Range(-speedRange, speedRange);
@@ -82,8 +75,10 @@
 
 		while (timeJumpCounter < duration)
 		{
-			timeJumpCounter += Time.deltaTime;
-			box.Translate(new Vector3(speedX * Time.deltaTime, 0f, GetSpeedZ(timeJumpCounter,JumpHeight, JumpTime) * Time.deltaTime) ,Space.World);
+			float deltaTime = Time.deltaTime;
+			timeJumpCounter += deltaTime;
+			float speedZ = GetSpeedZ(timeJumpCounter, JumpHeight, JumpTime);
+			box.Translate(new Vector3(speedX, 0f, speedZ) * deltaTime, Space.World);
 			box.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, timeJumpCounter / duration);
 			yield return null;
 		}
